The level reward only piles up while FixedUpdate is running. When a player sends the game to the background, for example to check a message or to lock the phone, no fixed steps run. Every reward for that stretch is simply lost, so an idle game pays nothing for being idle. On resume, the player should receive the level rewards the time away would have earned, paid at the current level and ad boost. The payout should be limited to two hours away, and the partial progress toward the next reward should be kept. The balance must still never go past its ceiling.

At present the level reward comes from a step counter. FixedUpdate increments `_time`. Once the count passes 15, which happens on every 16th step, it adds `25 * (SaveManager.Level - 1) * AdManager.AdEffect` to `_pointPool` and resets the counter to 0. The pool then drains into `_point` through `AddPointSmooth`. Nothing else in the class credits the level reward. It depends entirely on fixed steps actually happening.

On mobile, a backgrounded Unity app probably stops advancing its game clock. So FixedUpdate does not run for the time away, and there is nothing to catch up afterwards. Even where a large frame gap is seen, Unity probably limits how much fixed time it replays. Either way, ten minutes in the background pays close to nothing. The feature this class exists for is a point balance fed by a passive reward, and it quietly stops working the moment the player looks away. That is the gap I want to close.

Unity already reports these transitions through `OnApplicationPause(bool)`. It gets true when the app goes to the background and false when it returns. I will record the wall-clock moment of the pause in a `System.DateTime` and set a flag. On resume I will measure the real seconds that passed. I use `DateTime.UtcNow` rather than local time so a daylight-saving switch during the absence does not add or remove an hour. I write `System.DateTime` fully qualified instead of adding a `using System;`. The file calls `Instantiate` and other UnityEngine members unqualified, and bringing the whole System namespace in is asking for an `Object` or `Random` ambiguity later.

Unity also calls `OnApplicationPause(false)` once at startup, with no pause before it. The `_isPaused` flag handles that: a resume with no recorded pause does nothing. It also covers a resume arriving twice, because the flag is cleared on the first one.

The next question is how to turn seconds into rewards. One option is to pick a fixed number of seconds per reward. The existing reward is defined in fixed steps, though, not seconds. I would rather convert the absence into steps using `Time.fixedDeltaTime` and then apply the same every-16-steps rule FixedUpdate uses. The catch-up then pays exactly what the running game would have paid at the current fixed rate, and it keeps paying the same amount if someone later changes the physics step. I add the steps already counted in `_time` before dividing, so progress toward the next reward is not thrown away. Whatever is left after the full intervals goes back into `_time`. The value put back is always below 16, so the next FixedUpdate continues the count where it logically stands.

To keep the two paths from drifting apart, I pull the reward formula into a small static helper and name the interval as a constant. FixedUpdate checks `_time >= REWARD_INTERVAL_STEPS` with the constant at 16. The old check was `_time > 15f`. Because `_time` moves by whole increments from 0 except after a catch-up, which can leave a fraction below 16, both conditions fire on the same step as long as the count is a whole number. The FixedUpdate behaviour is therefore unchanged for a whole-number count. The comment there now names the constant instead of the bare 15, and the example it gives still holds: 0 at level 1, and 25 * 2 * 2 = 100 at level 3 with the boost.

An unbounded catch-up is a problem in two ways. First, a phone left in a drawer for a week would dump an enormous lump into the pool. Second, `_pointPool` is an int with no ceiling of its own; only `_point` is clamped against `maxPoint`. So I limit the absence to two hours, stored as a constant in seconds. I also compute the payout in `long`. Before it goes into the pool, I cut it down to the room left under `maxPoint` after the current balance and the current pool. The balance could never have held more than that anyway, because `AddPointSmooth` clamps `_point` to `maxPoint - 1`. The trimming therefore loses nothing a player could have kept, and it rules out an int overflow in the pool.

If the pool is already oversized from bar payouts, the room can come out negative. The final `reward > 0` check keeps the method from ever subtracting from the pool.

A device clock set backwards while the app is away gives a negative span. In that case the method pays nothing and leaves `_time` alone. I also return early if `Time.fixedDeltaTime` is not positive, which should never happen but would otherwise mean dividing by zero.

Here is a concrete case. Suppose the player is at level 2 and the ad boost is 1, so one reward is 25. `_time` stands at 5 when the app pauses. The player comes back after 10 seconds, and the fixed step is 0.02 seconds. Today none of those 10 seconds pays anything. The pool gains nothing and the counter simply carries on from 5. With the new code, the steps come to 5 + 10 / 0.02 = 505. That is 31 full intervals, using 496 steps, so 31 × 25 = 775 points go into the pool and `_time` resumes at 9. The same 10 seconds with the app in the foreground would have run 500 fixed steps from 5. That reaches the same 31 rewards and the same counter value of 9, which is exactly the equivalence I want.

For a long absence, say three hours at level 3 with the boost giving 100 per reward, the span is cut to 7200 seconds. With the same 0.02 step that is 360000 steps, or 22500 rewards, for 2,250,000 points, well inside an int. If the balance is already close to 100000000, only the room that remains gets queued.

There are a few consequences to note. The catch-up pays at the level and ad boost in effect at the moment of resume, not at whatever held earlier in the absence. If the ad boost probably expired while the player was away, the payout is still computed with whatever `AdManager.AdEffect` reports on return. That is a small inaccuracy in either direction, and I accept it rather than tracking boost history. A level-up queued through `Invoke` is probably also held back while the app is paused and lands after the catch-up. So a catch-up that happens during those two seconds pays at the old level. That matches what FixedUpdate would have paid during the same window. I extend the `LevelUpChangeText` comment so it says that both the running reward and the resume reward pick up the new level from then on. I also extend the header comment, since it currently describes the level reward only as something paid every 16 fixed steps.

None of this touches saved data. The pause timestamp lives only in memory, so an app that is killed in the background and relaunched gets no catch-up. `LoadJson` and the SaveManager format stay as they are. Callers are unaffected: bars still call `AddPoint`, `BuyCostManager` still calls `isUsePoint`, SaveManager still reads `Point`, and `moneyText` keeps the same plain number format.

A test should call the resume path with chosen spans and check the pool and `_time` exactly. It should cover the 10-second case above, giving 775 and 9. It should check that a zero or negative span leaves both untouched, that a span over two hours pays the same as exactly two hours, and that a balance near `maxPoint` never queues past the ceiling. It should also check that a resume with no prior pause, as at startup, pays nothing, and that FixedUpdate still pays on the 16th step after a reset.

@@ -1,6 +1,8 @@
 /*
  * Owns the point balance and a 4 × 25 grid of bars. Earned points go first into a pool, filled by
- * bars and by a level reward every 16 fixed steps. AddPointSmooth moves that pool into the
+ * bars and by a level reward every 16 fixed steps. While the app is paused no fixed steps run, so
+ * on resume the rewards for the time away (at most two hours) are added to the pool at once.
+ * AddPointSmooth moves that pool into the
  * displayed balance a little at a time. Start loads the saved balance, then builds the bars from
  * SaveManager's purchase flags. When the purchase count reaches a nonzero multiple of 100, LevelUp
  * sends the old bars away, rebuilds them all unbought, and raises the level two seconds later.
@@ -13,7 +15,16 @@
   public Text moneyText;
   public GameObject barPf;
   
+  /// <summary>
+  /// Fixed steps counted toward the next level reward; a resume after a pause also leaves its
+  /// leftover steps here.
+  /// </summary>
   private float _time = 0;
+  /// <summary>
+  /// Wall-clock time at which the app went to the background, valid only while _isPaused is true.
+  /// </summary>
+  private System.DateTime _pausedAt;
+  private bool _isPaused = false;
   /// <summary>
   /// Indexed by barNum = j + i * 25, so slots 0 to 99 are filled; each CreateBar call overwrites
   /// every slot.
@@ -22,6 +33,14 @@
   private SaveJson _saveJson;
 
   private const int POINT_INIT = 0;
+  /// <summary>
+  /// Fixed steps between two level rewards.
+  /// </summary>
+  private const int REWARD_INTERVAL_STEPS = 16;
+  /// <summary>
+  /// Longest absence, in seconds, that is paid out on resume; anything beyond is dropped.
+  /// </summary>
+  private const double MAX_AWAY_SECONDS = 2 * 60 * 60;
 
   /// <summary>
   /// Static, so BuyCostManager and SaveManager read and spend this same balance.
@@ -57,13 +76,14 @@
   }
 
   private void FixedUpdate() {
-    // This counts fixed steps, and the reward lands when the count passes 15, on every 16th step.
-    // At level 1 the reward is 0; at level 3 with the boost it is 25 * 2 * 2 = 100.
+    // This counts fixed steps, and the reward lands when the count reaches REWARD_INTERVAL_STEPS,
+    // on every 16th step. At level 1 the reward is 0; at level 3 with the boost it is
+    // 25 * 2 * 2 = 100.
     _time++;
-    if(_time > 15f)
+    if(_time >= REWARD_INTERVAL_STEPS)
     {
       //id取得報酬
-      _pointPool += 25 * (SaveManager.Level - 1) * AdManager.AdEffect;
+      _pointPool += GetLevelReward();
       _time = 0;
     }
     moneyText.text = "" + _point; 
@@ -147,6 +167,14 @@
     }
 
 
+  }
+
+  /// <summary>
+  /// Points paid by one level reward at the current level and ad boost.
+  /// </summary>
+  private static int GetLevelReward()
+  {
+    return 25 * (SaveManager.Level - 1) * AdManager.AdEffect;
   }
 
   /// <summary>
@@ -211,9 +239,61 @@
 
   private void LevelUpChangeText()
   {
-    // Runs two seconds after the rebuild through Invoke; from then on the FixedUpdate reward uses
-    // the new level.
+    // Runs two seconds after the rebuild through Invoke; from then on the FixedUpdate reward and
+    // the reward paid on resume use the new level.
     SaveManager.Level++;
   }
 
+  /// <summary>
+  /// Unity calls this with true when the app goes to the background and with false when it comes
+  /// back (also once at startup, which is ignored because no pause was recorded).
+  /// </summary>
+  private void OnApplicationPause(bool pauseStatus)
+  {
+    if(pauseStatus)
+    {
+      _pausedAt = System.DateTime.UtcNow;
+      _isPaused = true;
+      return;
+    }
+
+    if(!_isPaused) { return; }
+    _isPaused = false;
+
+    double awaySeconds = (System.DateTime.UtcNow - _pausedAt).TotalSeconds;
+    AddAwayReward(awaySeconds);
+  }
+
+  /// <summary>
+  /// Pays the level rewards that FixedUpdate would have paid during awaySeconds. The absence is
+  /// turned into fixed steps and added to the steps already counted; every full
+  /// REWARD_INTERVAL_STEPS pays one reward and the rest stays in _time for the next FixedUpdate.
+  /// </summary>
+  private void AddAwayReward(double awaySeconds)
+  {
+    // A clock set backwards gives a negative span; pay nothing for it.
+    if(awaySeconds <= 0 || Time.fixedDeltaTime <= 0f) { return; }
+    if(awaySeconds > MAX_AWAY_SECONDS)
+    {
+      awaySeconds = MAX_AWAY_SECONDS;
+    }
+
+    double steps = _time + awaySeconds / Time.fixedDeltaTime;
+    long rewardCount = (long)(steps / REWARD_INTERVAL_STEPS);
+    _time = (float)(steps - rewardCount * REWARD_INTERVAL_STEPS);
+
+    long reward = rewardCount * GetLevelReward();
+    if(reward <= 0) { return; }
+    // Never queue more than the balance can hold, so the pool cannot overflow.
+    long room = (long)maxPoint - _point - _pointPool;
+    if(reward > room)
+    {
+      reward = room;
+    }
+    if(reward > 0)
+    {
+      _pointPool += (int)reward;
+    }
+  }
+
 }
